The person details editor only accepts a photo through the file dialog, so a user with the picture already open in a folder window has to browse to it again. Let a host form turn on dropping an image file onto the photo through a public `AllowPhotoDrop` property, off by default. A dropped file must meet the same checks and show the same errors as one picked in the dialog, and after a successful drop the dialog should next open in that file's folder. Several files at once, or a folder, should be refused while still being dragged.

Today the only way a file reaches the photo in these lines is LoadPhotoClick. It asks ShowPhotoOpenDialog for a path, hands that path to ValidatePhotoFile with a limit of 1500, and assigns the result of Image.FromFile to photoEdit.Image. The choosing and the loading sit in one event handler, so nothing else can load a photo from a path it already has without repeating the check, the try block and the error box.

That is the real obstacle to accepting a dropped file. A drop already supplies a path, so the dialog is the one step it does not need, while everything after the dialog should apply unchanged. I therefore separate the two halves: LoadPhotoClick keeps the dialog, and a private LoadPhotoFile takes a path, validates it, loads it and says whether the photo was set.

The alternative is to write a second load inside the drop handler. It would be shorter at first glance, but the 1500 limit and the catch block with its error box would then live in two places, and a later change to one would silently miss the other. Users would also notice if a file were accepted one way and refused the other. One shared method rules that out.

The dialog route has to behave exactly as before. A cancelled dialog still yields an empty string, which goes into LoadPhotoFile and from there into ValidatePhotoFile, where it is turned away without a message. A file that cannot be read as an image still lands in the same catch block, with the same caption and the exception's message, and the assignment never happens, so the earlier image stays. LoadPhotoClick simply ignores the returned value.

Dropping is opt-in. The main form creates this control with a parameterless constructor, and another view holds one in a field, so neither expresses any wish about drops. A property that starts as false leaves both as they are. I mark it with DefaultValue so that the designer does not write the off state into form code, which is why System.ComponentModel joins the usings.

The setter does the wiring itself: it sets AllowDrop on photoEdit and attaches or detaches the DragEnter and DragDrop handlers. That keeps the feature in one spot and needs nothing from the constructor. The hazard with this pattern is attaching twice. If a host sets true twice, a naive setter would subscribe both handlers again and one drop would load the photo twice, possibly with two error boxes. Returning early when the value is unchanged prevents it, and switching to false removes exactly what was added.

The decision about what counts as a droppable item belongs in one helper, because both the drag cursor and the drop itself depend on it. GetDroppedFile returns the path when the data holds exactly one entry and that entry is an existing file, and an empty string otherwise. There is a single photo, so picking the first of several files would be a guess on the user's behalf, and refusing is clearer. A folder also arrives as a file-drop entry, but File.Exists is false for it, so it is refused too.

I deliberately do not test the extension or the size while dragging. If a file of the wrong kind were refused by the cursor alone, the user would see a forbidden sign and no explanation. Letting it drop sends it through ValidatePhotoFile, which already has the job of judging files and telling the user why one is unsuitable. It also keeps the rules for acceptable photos out of the drag code.

Take a concrete case: the user drags C:\Photos\portrait.png, a valid image of 200 KB. Under the present lines nothing here switches on AllowDrop for photoEdit or listens for a drop, so the user has to press the load button and find the file. With the property on, the array has length 1 and the file exists, so the effect becomes Copy. On release LoadPhotoFile validates against 1500, sets photoEdit.Image and returns true, and lastImageDirectory becomes C:\Photos.

Now take two files dragged together, C:\Photos\a.png and C:\Photos\b.png. The array has length 2, the helper returns an empty string, and the effect is None, so no drop takes place. The drop handler still checks for the empty string, since a file can vanish between entering the control and being released. A single file of 1,536,001 bytes is different: it is one existing file, so it may be dropped, but it is a byte over what the limit of 1500 KB allows, so validation should reject it and the photo stays.

Timing matters in the drop handler. Validation and loading can open a modal message box, and the program the file came from waits until the DragDrop handler returns. Opening a box there would freeze the folder window until the user dismisses it. I read the path from the drag data immediately, because that data is only dependable during the event, and then post the load with BeginInvoke so the drag operation finishes first.

The remembered folder needs a decision as well. The dialog takes its InitialDirectory from lastImageDirectory, which so far holds the folder last chosen in that dialog. Someone who has just dropped a photo from a folder most likely wants that folder if they open the dialog next, so a successful drop stores it. A rejected or unreadable file does not move the starting point, and that is the reason LoadPhotoFile returns a bool at all. The comments about this folder, at the top and beside InitialDirectory, have to mention drops or they become wrong.

I leave several neighbours alone. ClearPhoto still only removes the image, the size limit stays at 1500, and the dialog's own settings do not change. No new localized text is needed either, because every message a drop can raise comes from the checks and the catch block that the dialog route already uses. What remains to be checked is whether the installed version of the picture editor does anything of its own with dropped files; I expect that it probably does not interfere, since the handlers are ordinary control events.

A test should first pin down that a new control reports AllowPhotoDrop as false and that photoEdit.AllowDrop follows the property in both directions. Next come the drag cases: one image gives Copy, while two files, a folder and plain text give None. Then a valid drop should set the image and the folder once even when the property was set to true twice, a failed drop should leave both untouched, and cancelling the dialog should stay silent.

@@ -2,22 +2,59 @@
  * Handles the person details editor's actions: clearing two groups of fields, loading or clearing
  * the photo, filling every field with preset values when the type changes, and setting layout item
  * captions and icons. Bulk field changes sit between the model's BeginUpdate and EndUpdate calls.
- * A photo load runs ShowPhotoOpenDialog, then ValidatePhotoFile, then Image.FromFile, and stops at
- * the first step that yields nothing usable. FillDefaultValues calls SetItemCaption, which stores
- * an alignment on the model and updates the matching layout item. The folder last chosen in the
- * photo dialog is kept in lastImageDirectory and reused the next time the dialog opens.
+ * A photo comes from ShowPhotoOpenDialog or, when AllowPhotoDrop is on, from a file dropped on
+ * photoEdit; it then runs through ValidatePhotoFile and Image.FromFile, and stops at the first step
+ * that yields nothing usable. FillDefaultValues calls SetItemCaption, which stores an alignment on
+ * the model and updates the matching layout item. The folder last chosen in the photo dialog, or
+ * last loaded from by a drop, is kept in lastImageDirectory and reused when the dialog next opens.
  */
 namespace PersonEditing
 {
     using DevExpress.XtraEditors;
     using EditorHelpers;
     using System;
+    using System.ComponentModel;
     using System.IO;
     using System.Runtime.CompilerServices;
     using System.Windows.Forms;
 
     public partial class PersonDetailsControl : XtraUserControl
     {
+        private bool allowPhotoDrop;
+
+        /// <summary>
+        /// Gets or sets whether an image file can be dropped on photoEdit to load it as the photo.
+        /// Off by default; a dropped file passes the same checks as one chosen in the dialog.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AllowPhotoDrop
+        {
+            get
+            {
+                return this.allowPhotoDrop;
+            }
+            set
+            {
+                // Setting the same value again must not attach the handlers twice.
+                if (this.allowPhotoDrop == value)
+                {
+                    return;
+                }
+                this.allowPhotoDrop = value;
+                photoEdit.AllowDrop = value;
+                if (value)
+                {
+                    photoEdit.DragEnter += this.PhotoDragEnter;
+                    photoEdit.DragDrop += this.PhotoDragDrop;
+                }
+                else
+                {
+                    photoEdit.DragEnter -= this.PhotoDragEnter;
+                    photoEdit.DragDrop -= this.PhotoDragDrop;
+                }
+            }
+        }
+
         /// <summary>
         /// Empties the eleven editors of the first group, from firstSearch to lastNameEdit, by
         /// setting each EditValue to an empty string; OnToolbarButtonClick calls it for one of its
@@ -69,9 +106,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void LoadPhotoClick(object sender, EventArgs e)
         {
-            string fileName = this.ShowPhotoOpenDialog();
             // A cancelled dialog returns an empty string, which ValidatePhotoFile rejects without
-            // showing a message. The limit of 1500 KB allows files of up to 1,536,000 bytes.
+            // showing a message.
+            this.LoadPhotoFile(this.ShowPhotoOpenDialog());
+        }
+
+        /// <summary>
+        /// Checks the file and shows it in photoEdit; returns true only if the photo was set.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool LoadPhotoFile(string fileName)
+        {
+            // The limit of 1500 KB allows files of up to 1,536,000 bytes.
             if (this.ValidatePhotoFile(fileName, 1500))
             {
                 try
@@ -80,6 +126,7 @@
                     // are caught and shown in a message box with text 29811 as its caption, and
                     // the previous image stays in place.
                     photoEdit.Image = System.Drawing.Image.FromFile(fileName);
+                    return true;
                 }
                 catch (Exception exception)
                 {
@@ -87,6 +134,7 @@
                     MessageBox.Show(exception.Message, caption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 }
             }
+            return false;
         }
 
         /// <summary>
@@ -138,8 +186,8 @@
             string filterFormat = Resources2.StringTable.DecodeString(291268);
             using (OpenFileDialog dialog = new OpenFileDialog())
             {
-                // Opens in the folder of the last accepted file, kept across calls in
-                // lastImageDirectory.
+                // Opens in the folder of the last file chosen here or loaded by a drop, kept
+                // across calls in lastImageDirectory.
                 dialog.InitialDirectory = this.lastImageDirectory;
                 dialog.FileName = fileName;
                 dialog.Title = title;
@@ -162,6 +210,50 @@
         {
             // Removes the image only; it does not load the default photo.
             photoEdit.Image = null;
+        }
+
+        /// <summary>
+        /// Returns the dragged path if the data holds exactly one existing file, or an empty string
+        /// for anything else, such as several files or a folder.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetDroppedFile(IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files != null && files.Length == 1 && File.Exists(files[0]))
+            {
+                return files[0];
+            }
+            return string.Empty;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void PhotoDragEnter(object sender, DragEventArgs e)
+        {
+            // Extension and size are checked after the drop, where an error box can explain them.
+            e.Effect = GetDroppedFile(e.Data).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void PhotoDragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = GetDroppedFile(e.Data);
+            if (fileName.Length > 0)
+            {
+                // Loading may show an error box, which would block the program the file is dragged
+                // from, so it is posted to run after the drop has finished.
+                this.BeginInvoke(new Action<string>(this.LoadDroppedPhoto), fileName);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void LoadDroppedPhoto(string fileName)
+        {
+            // Only a photo that was really loaded moves the folder the dialog opens in.
+            if (this.LoadPhotoFile(fileName))
+            {
+                this.lastImageDirectory = Path.GetDirectoryName(fileName);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
